Problems with bit-packed numbers currently go unnoticed. A number that runs past the end of the stream, is cut off by the end of the buffer, still has its continuation bit set on the third byte, or uses more bytes than it needs leaves no trace of where it was or which bytes were involved. Writing a value outside the range the format can hold is equally silent. Please have each of these cases report a warning through standard .NET tracing, with enough detail to find the bad bytes. Values, stream positions, written bytes and exceptions must stay as they are, and well-formed numbers must produce no output.

The class comment states the format plainly: one to three bytes, most significant first, bit 7 meaning another byte follows, and 0x1FFFFF as the largest value. The code around it never says anything when those rules are broken. Some of the comments even admit it: the read can run past the stream's Length, and the loop stops after three bytes even if the continuation bit is still set. Those are known soft spots, and whoever debugs a garbled message has to find them by stepping through.

These numbers matter because they are mostly lengths and counts. MessageReader takes the message length, buffer lengths and a folder size from ReadFromBuffer, and MessageWriter writes lengths and child counts through WriteToStream. One wrong number probably shifts everything after it, so the visible failure turns up far from its cause. A warning at the point where the number is decoded or encoded is the cheapest way to shorten that distance.

I keep this to diagnostics only. Throwing on malformed input is tempting, but it would change what callers get today, and I cannot tell from here whether some peer sends slightly irregular numbers that currently work. So every check only reports, and the value, the advanced offset and any exception come out as before. Once the warnings show what really occurs, stricter handling can be decided separately.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration object inside a small static helper, and it reaches whatever listeners the host application has attached. A dedicated trace source would allow finer filtering, but that seems heavy for one internal class, so a fixed "BitPackedNumber: " prefix in each message does the job of telling them apart. The calls are conditional on the TRACE symbol, so the build configurations that should report need it defined, which still has to be checked in the project settings.

In ReadFromStream the number is decoded from GetBuffer, the whole backing array. Take a stream of Length 1 that holds only 0x82, with a zero byte in the unused capacity behind it. The read takes both bytes, returns 2*0x80 + 0 = 256, and the Seek then puts the position at 2, past the Length. Nothing marks that as wrong. With the new check, index 2 is greater than Length 1, and the warning gives position 0, end 2, length 1 and the bytes 82-00. The result is still 256 and the position still ends at 2. The start needs no extra variable, because the stream position is moved only by the Seek that follows.

In ReadFromBuffer, a number that hits the end of the array fails at buffer[offset++] with an IndexOutOfRangeException that says nothing about the number. I test offset against buffer.Length just before that access, report where the number started and which bytes were read so far, and let the access throw exactly as it does now. Catching and rethrowing would give the same information with more machinery, and returning early would alter behaviour. The check sits inside the loop because the cut can come before any of the three bytes.

The third-byte case follows from the shape of the loop. The break runs when bit 7 is clear, so reaching the code after it with i equal to 2 means the last permitted byte announced a fourth. For C1 82 83 the present code quietly returns 0x41*0x4000 + 2*0x80 + 3, which is 1065219, and leaves the offset after the third byte. The new code returns the same number and offset but also warns with the bytes C1-82-83.

The padded case is subtler. The bytes 80 05 decode to 5 using two bytes, although 5 fits in one. MessageReader adds GetNumberSize of the message length to the length itself to get a total, so a padded number makes the computed size differ from what was consumed. MessageReader does compare the sizes for the message length, but the other numbers it reads probably go unchecked. Comparing lastIdx + 1 with GetNumberSize(retval) catches it in one place for every caller. A number such as 80 80 80 triggers both this warning and the continuation one, which I accept because both statements are true of it.

On the writing side, nothing looks at value before it is split up. The highest multiplier is 0x4000 and each byte carries 7 value bits, so 2097452 divided by 0x4000 gives 128, which already needs an eighth bit. Such a value cannot survive the format, and neither can a negative one. I warn before the loop when value is below 0 or above the maximum, naming the value and the allowed range, and then let the writing proceed untouched. I do not repeat this in GetNumberSize, since MessageWriter also asks for sizes when it works out lengths, and one bad value would then be reported several times.

The messages need the raw bytes in a readable form, so a small private helper formats them as hex through BitConverter.ToString. It has to tolerate two awkward ranges: an end past the array, and an empty range when the buffer stops right where the number should begin. BitConverter rejects a start index equal to the array length, so the helper returns "(none)" there. Otherwise the diagnostic itself could replace the original exception with a different one.

Cost is a few integer comparisons per number, with strings built only once something is wrong. A well-formed 82 2C still decodes to 300, matches its expected size of two bytes, and passes all the checks without output. The maximum of 0x1FFFFF becomes a named constant beside the multipliers, and the class comment mentions the reporting so that nobody takes it for validation.

Tests should attach a listener and pin down both halves of the promise. Values 0, 0x7F, 0x80, 0x3FFF, 0x4000 and 0x1FFFFF should round-trip silently. Each irregular input should give its warning along with the same value, offset or IndexOutOfRangeException as today, including an offset equal to the buffer length, where the bytes read "(none)". For writing, -1 and 0x200000 should warn while 0x1FFFFF does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MdsApi
@@ -6,11 +7,16 @@
 	/// <summary>
 	/// Bit-packed numbers are 1 to 3 bytes, most significant first. Bit 7 set means another byte
 	/// follows, and each byte holds 7 value bits, so the largest value is 0x1FFFFF.
+	/// Numbers that break these rules are reported as trace warnings only; the warnings do not
+	/// change what is read, written or thrown.
 	/// </summary>
 	internal static class BitPackedNumber
 	{
 		// multipliers of the bitpacked bytes, starting from the lowest one
 		private static readonly int[] multipliers = { 1, 0x80, 0x4000 };
+
+		// largest value that fits into three bytes with 7 value bits each
+		private const int MaxValue = 0x1FFFFF;
 
 		#region read bitpacked from input stream
 
@@ -24,6 +30,13 @@
             // GetBuffer exposes the whole backing array, so the read can run past the stream's
             // Length into unused capacity.
             int value = ReadFromBuffer(ms.GetBuffer(), ref index);
+
+			// The stream has not moved yet, so its position is still the start of the number.
+			if ( index > ms.Length )
+				Trace.TraceWarning(
+					"BitPackedNumber: number at position {0} ends at {1}, past the stream length {2}; bytes: {3}",
+					ms.Position, index, ms.Length,
+					FormatBytes(ms.GetBuffer(), (int)ms.Position, index));
 
 			ms.Seek(index, SeekOrigin.Begin);
 			return value;
@@ -41,8 +54,17 @@
             // Last id-value of the bytes filled
             int lastIdx = -1;
 
+			// Start of the number, needed for the trace messages only
+			int start = offset;
+
 			for ( int i = 0; i < 3; ++i)
 			{
+				// The access below throws in this case, so report how far the number got.
+				if ( offset >= buffer.Length )
+					Trace.TraceWarning(
+						"BitPackedNumber: number at offset {0} is cut off by the end of the buffer ({1} bytes long); bytes: {2}",
+						start, buffer.Length, FormatBytes(buffer, start, offset));
+
 				// After three bytes the loop stops even if the continuation bit is still set.
 				byte b = buffer[offset++];
 				bytes[i] = (byte)(b & 0x7F);
@@ -51,6 +73,12 @@
 				// If there are no more data - stop processing
 				if ( (b & 0x80) == 0 )
 					break;
+
+				// Getting here on the last pass means that the third byte announced a fourth one.
+				if ( i == 2 )
+					Trace.TraceWarning(
+						"BitPackedNumber: third byte of the number at offset {0} has the continuation bit set, reading stops there; bytes: {1}",
+						start, FormatBytes(buffer, start, offset));
 			}
 
 			// bytes are stored with the most significant first,
@@ -60,6 +88,14 @@
 
             for (int i = 0; i <= lastIdx; ++i)
                 retval += bytes[lastIdx - i]*multipliers[i];
+
+			// Callers work out lengths with GetNumberSize, which assumes the shortest form.
+			if ( lastIdx + 1 != GetNumberSize(retval) )
+				Trace.TraceWarning(
+					"BitPackedNumber: value {0} at offset {1} takes {2} byte(s) instead of {3}; bytes: {4}",
+					retval, start, lastIdx + 1, GetNumberSize(retval),
+					FormatBytes(buffer, start, offset));
+
 			return retval;
 		}
 
@@ -85,6 +121,12 @@
             // highest numbers are more significant
             int[] directMultipliers = { 0x4000, 0x80, 1 };
            
+			// Such a value is still written, but the bytes cannot represent it.
+			if ( value < 0 || value > MaxValue )
+				Trace.TraceWarning(
+					"BitPackedNumber: value {0} is outside the range 0..{1} and will not read back as written",
+					value, MaxValue);
+
             int tmp = value;
 			bool bIsFirstByteProcessing = false;
 		
@@ -109,5 +151,24 @@
 			}
 		}	
 		#endregion
+
+		#region diagnostics
+
+		///<summary>Formats the bytes of a number for a trace message</summary>
+		///<param name="buffer">Buffer that holds the number</param>
+		///<param name="start">Index of the first byte</param>
+		///<param name="end">Index after the last byte, may lie past the end of the buffer</param>
+		///<return>Hex bytes like 82-2C, or (none) if there is nothing to show</return>
+		private static string FormatBytes(byte[] buffer, int start, int end)
+		{
+			int count = Math.Min(end, buffer.Length) - start;
+
+			// BitConverter rejects a start index that lies at the end of the buffer
+			if ( count <= 0 )
+				return "(none)";
+
+			return BitConverter.ToString(buffer, start, count);
+		}
+		#endregion
 	}
 }
